The first-page test for a stored user only ever expects the home page once the device step should be left out. Its last step, an expired device service after turning the skip back off, would give the same result if the skip flag were still honoured or if any hand-written service list hid the device wizard. The "no device service" case its summary promises is never tried. The expiry test has the same weakness: it only asserts that a service is disabled, never that one is enabled. Each case needs a valid counterpart so it cannot pass for the wrong reason.

The last step of TheFirstPageForAStoredUserFollowsPrivacyDevicesAndSkip sets skipDevice to "false". It stores a services list holding news and a device entry whose EndDate is 2025-01-31, then asserts that InitData lands on MainPage. The step before it set skipDevice to "true" and also expected MainPage. So the last assertion does not show that the expired EndDate is the reason.

Take an app that only checks whether a skipDevice config row exists, not its value. The row exists after the earlier step, so the last step gives MainPage and the test passes. Take an app that ignores a services list written straight into the config and falls back to "no device". The test passes again. Nothing here ever expects DevicesSearchPage from a hand-written list.

The summary also names a "no device service" case. The test never stores a list without a device entry, so that branch is only claimed.

I want each outcome paired with its opposite, using the same way of writing the list. A device entry whose EndDate is tomorrow must bring back DevicesSearchPage. Setting skipDevice to "true" on that same list must give MainPage. Setting it back to "false" with the device's EndDate in the past must give MainPage. A list with only news must give MainPage as well.

With today's lines, the app that only checks for the skipDevice row gives MainPage at the end, and the test is green. With the new lines it gives MainPage where the tomorrow entry expects DevicesSearchPage, so the test fails there. The skip flag and the expiry now each have to decide the page on their own.

To keep the four lists readable, I add a local helper beside First and Shown. It stores the services list as news plus an optional device entry, with whatever extra JSON I pass for it, or no device entry when I pass null. It goes through Run and Globals.AppConfig.SetValue the same way the existing skipDevice line does, so no new calls or imports are needed.

I could also reuse the Entries builder from ExpiredServicesAndMeasuresAreLeftOut, but that is a local function of that test and builds three fixed entries. The new helper stays local for the same reason.

The tomorrow date is built with DateTime.Now.AddDays(1).ToString("s"), the same form the expiry test uses, so it is a day ahead of the phone's local clock. I keep the fixed 2025 date for the expired case, since it stays in the past. These cases assume InitData reads the stored services list again on each call. The existing test already relies on that, since the contract's list gave DevicesSearchPage and the hand-written one gave MainPage. The summary comment changes to say "no device service in force", which covers both the expired and the missing case.

ExpiredServicesAndMeasuresAreLeftOut has a smaller form of the same gap. It compares the Services, ActionBar and Measures keys, which is sound. But its only IsServiceEnabled check is Assert.False for certificates, and an IsServiceEnabled that always returned false would pass it. I add Assert.True for news, which has no EndDate, and for notes, whose EndDate is tomorrow. Both keys are in the expected Services list, so IsServiceEnabled probably reports them enabled. Together these pin down that the expiry cut, not a blanket false, decides the answer. No existing assertion is loosened or removed; the test only gains the counterparts its negatives were missing.

@@ -138,15 +138,20 @@
             Assert.Equal(new[] { "news", "notes" }, Globals.AppConfig.Services.Keys);
             Assert.Equal(new[] { "measures", "settings" }, Globals.AppConfig.ActionBar.Keys);
             Assert.Equal(new[] { "heartrate", "saturation" }, Globals.AppConfig.Measures.Keys);
+            Assert.True(Globals.AppConfig.IsServiceEnabled("news"));
+            Assert.True(Globals.AppConfig.IsServiceEnabled("notes")); // ends tomorrow, still in force
             Assert.False(Globals.AppConfig.IsServiceEnabled("certificates"));
         }
 
-        /// <summary>App.InitData's first page for a stored user: privacy, then the device wizard unless skipped or no device service.</summary>
+        /// <summary>App.InitData's first page for a stored user: privacy, then the device wizard unless skipped or no device service in force.</summary>
         [Fact]
         public void TheFirstPageForAStoredUserFollowsPrivacyDevicesAndSkip()
         {
             Page First() => Run(() => ((App)Current.App).InitData());
             Page Shown(Page p) => p is NavigationPage n ? n.CurrentPage : p;
+            // The contract's services as news plus, unless null, a device entry with the given extra fields.
+            void Services(string device) => Run(() => Globals.AppConfig.SetValue("services",
+                "[{\"Id\":\"news\",\"Config\":{}}" + (device == null ? "" : ",{\"Id\":\"device\",\"Config\":{}" + device + "}") + "]"));
 
             StoreDemoUser(privacyAccepted: false);
             Assert.IsType<UserPrivacyPage>(First());
@@ -162,12 +167,19 @@
             Run(() => Globals.AppConfig.SetValue("skipDevice", "true"));
             Assert.IsType<MainPage>(Shown(First()));
 
-            Run(async () =>
-            {
-                await Globals.AppConfig.SetValue("skipDevice", "false");
-                await Globals.AppConfig.SetValue("services", "[{\"Id\":\"news\",\"Config\":{}},{\"Id\":\"device\",\"Config\":{},\"EndDate\":\"2025-01-31T00:00:00\"}]");
-            });
-            Assert.IsType<MainPage>(Shown(First()));
+            Run(() => Globals.AppConfig.SetValue("skipDevice", "false"));
+            Services(",\"EndDate\":\"" + DateTime.Now.AddDays(1).ToString("s") + "\"");
+            Assert.IsType<DevicesSearchPage>(First()); // a device service that ends tomorrow is still in force
+
+            Run(() => Globals.AppConfig.SetValue("skipDevice", "true"));
+            Assert.IsType<MainPage>(Shown(First())); // the skip beats a device service in force
+
+            Run(() => Globals.AppConfig.SetValue("skipDevice", "false"));
+            Services(",\"EndDate\":\"2025-01-31T00:00:00\"");
+            Assert.IsType<MainPage>(Shown(First())); // an expired device service counts as none
+
+            Services(null);
+            Assert.IsType<MainPage>(Shown(First())); // no device service at all
         }
     }
 }
